The transaction test that claims to add, edit and delete transactions of each type only edits an income and only deletes a loan payment, and it never enters an expense. A wrong balance or a lost link after correcting a transfer, or after deleting an amortisation, would go unnoticed. Cover adding, editing and deleting for all five types, checking both accounts' balances, what is stored and what the list shows. Also check that declining the delete confirmation changes nothing. Every check made today must stay, with its totals updated for the extra expense.

The test called J14_AddEditAndDeleteTransactionsOfEachType promises more than it does. It enters an income, a transfer, a loan payment and an amortisation, which is why it expects four stored rows, and no expense appears among them. It then edits one transaction, the income, and deletes one, the loan payment. Of the ten combinations of type and edit or delete, it exercises two.

That gap matters because the five types do not hang on the same fields. The existing assertions show that a transfer is stored with a source account, a destination account and no category, while an amortisation carries a RecurringId and the IsAmortization flag. An income or an expense hangs on a category. Loading a row back into the form and saving it again therefore has to restore something different for each type, and a success with the income says little about the transfer.

Balances differ in the same way. An income raises the bank account, while an expense, a loan payment and an amortisation lower it, and a transfer touches two accounts at once. Deleting a transfer has to give 20 back to the bank and take 20 from Cash. The present test only sees the removal of a loan payment, which concerns the bank alone, so a fault on the receiving side of a deleted transfer would pass.

The smallest fix would be to put more steps at the end of the existing test. I decide against it, because that test is already a long walk through several entry points, and a failure in the third edit would hide everything after it. One theory for editing and one for deleting, each with a case per type, name the failing type directly. The long test keeps its route and its checks, and gains only the missing expense.

Each case needs data, and I prefer entering it through the form to inserting TransactionItem rows. I can see some of the columns the form writes, but a row built by hand would carry my assumptions about the rest. The form's own output is what users edit and delete, so AddOneOfEachType goes through AddItemCommand on the Movements page for every type and ends in the existing Save helper. The price is slower cases, which I accept for end-to-end tests.

All five transactions are present in every case, not just the one under test. That way a case also shows that its neighbours are left alone. The amounts are 50 for the income, 5 for the expense, 20 for the transfer, 10 for the loan payment and 8 for the amortisation. They are all different, so an edited row can be recognised by its old amount and a wrong balance points at its culprit. From the opening 100 the bank stands at 107 and Cash at 20, and the helper asserts both before a case begins.

Filling the form is the step that varies by type, so it moves into Fill. For an income or an expense it opens the picker and returns the form that Pick hands back, which callers must use instead of the instance they passed in. For a transfer it takes the only destination on offer, and for the two loan types the only loan. The long test uses Fill for its income and in its loan loop, so the steps exist once. Its transfer stays as it is, because creating the destination account from inside the form is exactly what that part is about.

Take the transfer as the editing example. Today nothing opens a stored transfer again, so whatever the form does with one goes unseen. In the new case the form has to come back with the type Transfer and the text "20". Saving 30 must bring the bank from 107 to 97 and Cash from 20 to 30. If the form lost the destination, Save would probably fail on CanExecute with the form's own error; if the row lost its link, the comparison of stored rows would fail.

That comparison deserves some care. Checking only the balance would miss an edit that stores a second row and cancels the first, or one that moves a payment to another date. I read the rows before and after and compare category, loan, amortisation flag, both accounts and date for all five, in order. The amounts must match too, except that the old amount of the edited type becomes 30. Opening the transaction a second time then shows that the list hands over the new amount.

Deleting has a timing aspect. The present test waits for the list to reach three entries, because the list reloads once more on the message the delete sends. Delete keeps that wait and takes the expected number of remaining entries from the caller, so the figure stays a literal in each test. It also requires that no entry of the deleted type is left, within the same wait, so that nothing reads the list halfway through a reload.

With the amortisation as the deletion example, the bank goes from 107 to 115 and Cash stays at 20. With the transfer, the bank goes to 127 and Cash to 0. Stored rows stay at five in every case, since the existing test already establishes for the loan payment that a deleted transaction remains in the table while leaving the list and the balance. I extend that expectation to the other types; they very likely share the same delete, but only a run can confirm it.

The confirmation has only ever been answered with yes. A delete that ignored the answer would satisfy every present check, so one more test answers no to deleting the transfer and expects five entries, five rows and unchanged balances. I pick the transfer because it would show on both accounts. One type is enough here, because the question is asked before the type can matter, as far as I can infer from the single DeleteCommand.

The figures in the long test have to follow the additional expense of 5. The stored rows become five, and the first bank balance goes from 110 to 105. After the income is raised to 60 and the loan payment is deleted, 130 becomes 125, and the list settles at four entries instead of three. I also add a check that the expense is stored under the food category with no loan attached, next to the checks the transfer and the amortisation already have.

Two small things complete it. Stored returns a List, so the file needs System.Collections.Generic, and the opening comment should mention the new helpers along with Pick and Save, since it explains how the tests are driven. I leave the name of the long test alone and put a short summary above it that points to the theories. All the expected balances are whole numbers, so exact comparison of doubles is safe, as it is in the assertions already there.

@@ -5,9 +5,12 @@
  * an income and an expense category on it, and a ten-payment monthly loan. Start then makes that
  * account the active one. Pick and Save stand for the user's steps on the category picker and the
  * form's save button, and each waits for the page to change before handing back the next view
- * model.
+ * model. Fill, OpenFromList and Delete do the same for the form's type and what it hangs on, and
+ * for editing or deleting a transaction from the list. AddOneOfEachType enters one transaction of
+ * every type through the form, as the ground for the tests that edit or delete each type.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
@@ -75,6 +78,18 @@
         static Task<double> Balance(int accountId) => GlobalData.DatabaseService.GetBalanceToDate(DateTime.Today.AddDays(1), accountId);
 
         /// <summary>
+        /// Every transaction in the table, the deleted ones included.
+        /// </summary>
+        static Task<List<TransactionItem>> Stored() => GlobalData.DatabaseService.DB.Table<TransactionItem>().ToListAsync();
+
+        /// <summary>
+        /// What a transaction hangs on and its date, which is all that correcting the amount has to
+        /// leave as it was.
+        /// </summary>
+        static (int?, int?, bool, int?, int?, DateTime) Links(TransactionItem r) =>
+            (r.CategoryId, r.RecurringId, r.IsAmortization, r.SourceAccountId, r.DestinationAccountId, r.Date);
+
+        /// <summary>
         /// Picks a category on the category selection page the form opened, which hands it back to the form.
         /// </summary>
         async Task<TransactionEditionViewModel> Pick(int categoryId)
@@ -103,6 +118,95 @@
             await AppHarness.WaitFor(() => _app.CurrentPage.BindingContext != form);
         }
 
+        /// <summary>
+        /// Sets the type on an open form and chooses the category, destination or loan that type
+        /// needs, so only the amount is left to enter. Callers carry on with the returned form,
+        /// since the category picker may hand back another instance.
+        /// </summary>
+        async Task<TransactionEditionViewModel> Fill(TransactionEditionViewModel form, TransactionType type)
+        {
+            await AppHarness.Run(form.SetSelectedTransactionTypeCommand, type);
+            switch (type)
+            {
+                case TransactionType.Income:
+                case TransactionType.Expense:
+                    await AppHarness.Run(form.SelectCategoryCommand);
+                    return await Pick(type == TransactionType.Income ? _salary.Id : _food.Id);
+                case TransactionType.Transfer:
+                    // Single holds as long as the test has one account besides the bank account.
+                    await AppHarness.Run(form.SetSelectedDestinationAccountCommand, form.DestinationAccounts.Single());
+                    return form;
+                default:
+                    // Single holds because the only seeded loan sits on the bank account, which the
+                    // form starts with.
+                    await AppHarness.Run(form.SetSelectedLoanCommand, form.Loans.Single());
+                    return form;
+            }
+        }
+
+        /// <summary>
+        /// Adds a Cash account and one transaction of every type, and leaves the Movements page
+        /// current. Returns the Cash account, which receives the transfer.
+        /// </summary>
+        async Task<AccountItem> AddOneOfEachType()
+        {
+            var cash = await Add(new AccountItem { Name = "Cash" });
+            await Movements();
+            // The amounts all differ, so a row can be told by its amount and a wrong balance by
+            // the difference.
+            foreach (var (type, amount) in new[]
+            {
+                (TransactionType.Income, "50"),
+                (TransactionType.Expense, "5"),
+                (TransactionType.Transfer, "20"),
+                (TransactionType.Loan, "10"),
+                (TransactionType.LoanAmortization, "8")
+            })
+            {
+                var movements = await _app.ViewModel<MovementsViewModel>();
+                await AppHarness.Run(movements.AddItemCommand);
+                var form = await _app.ViewModel<TransactionEditionViewModel>();
+                await Save(await Fill(form, type), amount);
+            }
+
+            // The common starting point: 107 on the bank account and 20 on Cash.
+            Assert.Equal(5, (await Stored()).Count);
+            Assert.Equal(100 + 50 - 5 - 20 - 10 - 8, await Balance(_bank.Id));
+            Assert.Equal(20, await Balance(cash.Id));
+            return cash;
+        }
+
+        /// <summary>
+        /// Opens the only listed transaction of the given type for editing. The Movements page is
+        /// expected to be current.
+        /// </summary>
+        async Task<TransactionEditionViewModel> OpenFromList(TransactionType type)
+        {
+            var movements = await _app.ViewModel<MovementsViewModel>();
+            // DateItems holds one group per day, flattened here to reach each transaction.
+            await AppHarness.Run(movements.EditCommand, movements.DateItems.SelectMany(g => g).Single(t => t.TransactionType == type));
+            return await _app.ViewModel<TransactionEditionViewModel>();
+        }
+
+        /// <summary>
+        /// Deletes the only listed transaction of the given type, confirming the alert, and waits
+        /// until the list holds the expected number of others.
+        /// </summary>
+        async Task Delete(TransactionType type, int left)
+        {
+            var movements = await _app.ViewModel<MovementsViewModel>();
+            // Yes to the delete confirmation.
+            _app.AnswerAlerts(true);
+            await AppHarness.Run(movements.DeleteCommand, movements.DateItems.SelectMany(g => g).Single(t => t.TransactionType == type));
+            // The list reloads once more on the DataUpdated message the delete sends
+            await AppHarness.WaitFor(() => movements.DateItems.Sum(g => g.Count()) == left
+                && movements.DateItems.SelectMany(g => g).All(t => t.TransactionType != type));
+        }
+
+        /// <summary>
+        /// Walks through the ways into the form, then one edit and one delete. The theories below
+        /// edit and delete a transaction of every type.
+        /// </summary>
         [Fact]
         public async Task J14_AddEditAndDeleteTransactionsOfEachType()
         {
@@ -114,11 +218,16 @@
             // Income from Movements, the category coming back from the picker
             await AppHarness.Run(movements.AddItemCommand);
             var form = await app.ViewModel<TransactionEditionViewModel>();
-            await AppHarness.Run(form.SetSelectedTransactionTypeCommand, TransactionType.Income);
-            await AppHarness.Run(form.SelectCategoryCommand);
-            form = await Pick(_salary.Id);
+            form = await Fill(form, TransactionType.Income);
             Assert.Equal("Salary", form.Category.Name);
             await Save(form, "50");
+
+            // Expense the same way, from the list the income went back to
+            movements = await app.ViewModel<MovementsViewModel>();
+            await AppHarness.Run(movements.AddItemCommand);
+            form = await Fill(await app.ViewModel<TransactionEditionViewModel>(), TransactionType.Expense);
+            Assert.Equal("Food", form.Category.Name);
+            await Save(form, "5");
 
             // Transfer from Balances to an account added from the destination selector
             var balances = await app.GoTo<BalancesViewModel>("//BalancesPage");
@@ -149,46 +258,37 @@
                 await app.Shell.GoToAsync($"TransactionEditionPage?SelectedDate={day}");
                 form = await app.ViewModel<TransactionEditionViewModel>();
                 Assert.Equal(day, form.Date);
-                await AppHarness.Run(form.SetSelectedTransactionTypeCommand, type);
-                // Single holds because the only seeded loan sits on the bank account, which the
-                // form starts with.
-                await AppHarness.Run(form.SetSelectedLoanCommand, form.Loans.Single());
-                await Save(form, "10");
+                await Save(await Fill(form, type), "10");
             }
 
-            var rows = await GlobalData.DatabaseService.DB.Table<TransactionItem>().ToListAsync();
-            // Four rows: the income, the transfer, the loan payment and the amortisation.
-            Assert.Equal(4, rows.Count);
+            var rows = await Stored();
+            // Five rows: the income, the expense, the transfer, the loan payment and the
+            // amortisation.
+            Assert.Equal(5, rows.Count);
+            // An expense is stored under its category, with no loan attached.
+            Assert.Contains(rows, r => r.CategoryId == _food.Id && r.RecurringId == null && r.Amount == 5);
             // A transfer is stored with a source and a destination account and no category.
             Assert.Contains(rows, r => r.SourceAccountId == _bank.Id && r.DestinationAccountId == cash.Id && r.CategoryId == null && r.Amount == 20);
             Assert.Contains(rows, r => r.RecurringId == _loan.Id && r.IsAmortization && r.Date == day);
-            // 100 opening + 50 income − 20 transfer − 10 payment − 10 amortisation = 110.
-            Assert.Equal(100 + 50 - 20 - 10 - 10, await Balance(_bank.Id));
+            // 100 opening + 50 income − 5 expense − 20 transfer − 10 payment − 10 amortisation
+            // = 105.
+            Assert.Equal(100 + 50 - 5 - 20 - 10 - 10, await Balance(_bank.Id));
             // Cash opened at 0 and has only received the transfer.
             Assert.Equal(20, await Balance(cash.Id));
 
             // Edit the income, delete the loan payment
-            movements = await app.ViewModel<MovementsViewModel>();
-            // DateItems holds one group per day, flattened here to reach each transaction.
-            var all = movements.DateItems.SelectMany(g => g).ToList();
-            await AppHarness.Run(movements.EditCommand, all.Single(t => t.TransactionType == TransactionType.Income));
-            form = await app.ViewModel<TransactionEditionViewModel>();
+            form = await OpenFromList(TransactionType.Income);
             // The stored amount 50 comes back into the form as the string "50".
             Assert.Equal((TransactionType.Income, "50"), (form.TransactionType, form.AmountString));
             await Save(form, "60");
-            movements = await app.ViewModel<MovementsViewModel>();
-            // Yes to the delete confirmation.
-            app.AnswerAlerts(true);
-            await AppHarness.Run(movements.DeleteCommand, movements.DateItems.SelectMany(g => g).Single(t => t.TransactionType == TransactionType.Loan));
-
-            // The list reloads once more on the DataUpdated message the delete sends
-            await AppHarness.WaitFor(() => movements.DateItems.Sum(g => g.Count()) == 3);
-            // 100 + 60 edited income − 20 transfer − 10 amortisation = 130; the deleted payment no
-            // longer counts.
-            Assert.Equal(100 + 60 - 20 - 10, await Balance(_bank.Id));
-            // The table still has four rows, so the deleted payment remains stored while it leaves
+            await Delete(TransactionType.Loan, 4);
+
+            // 100 + 60 edited income − 5 expense − 20 transfer − 10 amortisation = 125; the deleted
+            // payment no longer counts.
+            Assert.Equal(100 + 60 - 5 - 20 - 10, await Balance(_bank.Id));
+            // The table still has five rows, so the deleted payment remains stored while it leaves
             // the list and the balance.
-            Assert.Equal(4, await GlobalData.DatabaseService.DB.Table<TransactionItem>().CountAsync());
+            Assert.Equal(5, await GlobalData.DatabaseService.DB.Table<TransactionItem>().CountAsync());
         }
 
         [Fact]
@@ -233,6 +333,83 @@
             {
                 CultureInfo.CurrentCulture = culture;
             }
+        }
+
+        /// <summary>
+        /// Each case raises or lowers one amount to 30, starting from 107 on the bank account and
+        /// 20 on Cash.
+        /// </summary>
+        [Theory]
+        [InlineData(TransactionType.Income, 50, 87, 20)]
+        [InlineData(TransactionType.Expense, 5, 82, 20)]
+        [InlineData(TransactionType.Transfer, 20, 97, 30)]
+        [InlineData(TransactionType.Loan, 10, 87, 20)]
+        [InlineData(TransactionType.LoanAmortization, 8, 85, 20)]
+        public async Task J14_EditingTheAmountOfEachTypeChangesOnlyThatTransaction(TransactionType type, int was, int onBank, int onCash)
+        {
+            await Start();
+            await using var app = _app;
+            var cash = await AddOneOfEachType();
+            var before = await Stored();
+
+            var form = await OpenFromList(type);
+            Assert.Equal((type, was.ToString()), (form.TransactionType, form.AmountString));
+            // Save needs a complete form, so this also shows that the category, destination or
+            // loan came back with the transaction.
+            await Save(form, "30");
+
+            var after = await Stored();
+            // The same rows on the same links and dates; only the edited amount differs.
+            Assert.Equal(before.Select(Links), after.Select(Links));
+            Assert.Equal(before.Select(r => r.Amount == was ? 30 : r.Amount), after.Select(r => r.Amount));
+            Assert.Equal(onBank, await Balance(_bank.Id));
+            Assert.Equal(onCash, await Balance(cash.Id));
+
+            // The list hands the new amount over when the transaction is opened again.
+            form = await OpenFromList(type);
+            Assert.Equal((type, "30"), (form.TransactionType, form.AmountString));
+        }
+
+        /// <summary>
+        /// Each case takes one transaction away, starting from 107 on the bank account and 20 on
+        /// Cash. Only the transfer concerns both accounts.
+        /// </summary>
+        [Theory]
+        [InlineData(TransactionType.Income, 57, 20)]
+        [InlineData(TransactionType.Expense, 112, 20)]
+        [InlineData(TransactionType.Transfer, 127, 0)]
+        [InlineData(TransactionType.Loan, 117, 20)]
+        [InlineData(TransactionType.LoanAmortization, 115, 20)]
+        public async Task J14_DeletingEachTypeTakesItOutOfTheListAndTheBalances(TransactionType type, int onBank, int onCash)
+        {
+            await Start();
+            await using var app = _app;
+            var cash = await AddOneOfEachType();
+
+            await Delete(type, 4);
+
+            Assert.Equal(onBank, await Balance(_bank.Id));
+            Assert.Equal(onCash, await Balance(cash.Id));
+            // The deleted transaction stays in the table, whatever its type.
+            Assert.Equal(5, (await Stored()).Count);
+        }
+
+        [Fact]
+        public async Task J14_DecliningTheDeleteKeepsTheTransaction()
+        {
+            await Start();
+            await using var app = _app;
+            var cash = await AddOneOfEachType();
+            var movements = await app.ViewModel<MovementsViewModel>();
+
+            // No to the delete confirmation. The transfer would show on both accounts.
+            app.AnswerAlerts(false);
+            await AppHarness.Run(movements.DeleteCommand, movements.DateItems.SelectMany(g => g).Single(t => t.TransactionType == TransactionType.Transfer));
+
+            Assert.Equal(5, movements.DateItems.Sum(g => g.Count()));
+            Assert.Equal(5, (await Stored()).Count);
+            Assert.Equal(100 + 50 - 5 - 20 - 10 - 8, await Balance(_bank.Id));
+            Assert.Equal(20, await Balance(cash.Id));
         }
 
         [Fact]
